The joystick test for the older dumper input manager only checks one position, with both axes partly pressed and held. Nothing shows what happens at the ends of travel, with only one axis pressed, or once the axes are let go, so a throttle or brake that sticks on would go unnoticed. The test scene case has a similar gap: it checks that the engine runs after the button is held, but never that it was off beforehand. Cover these rest, limit and release situations, keep the existing checks, and leave all inputs at zero afterwards.

The legacy joystick test sets `Joy1Axis10` to 0.8 and `Joy1Axis9` to 0.6, runs one second of frames, and expects those numbers back as `NormalizedThrotle` and `ServiceBrake` to two decimals. That is a good check of the ordinary case, since the two values differ and crossed axes would be caught. It is still a single point in the middle of the travel, with both pedals down at once. The axes go back to zero only in the finally block, after the last assertion, so nothing looks at the controls once they are released.

For a control that drives a machine, the released state matters most. Suppose the manager passes an axis on only while it is non-zero. With 0.8 and 0.6 held, both assertions succeed today. After release the throttle would stay at 0.8, and the present test has already finished by then. With a release step, the same manager would give 0.8 where 0 is expected, and the test would fail at that step.

The ends of the range have the same kind of gap. A manager that caps its output at 0.9 returns 0.8 and 0.6 untouched, so the present assertions accept it. With both axes at 1, the expected value is 1 and the cap shows up as 0.9. A floor of 0.1 on the throttle is likewise invisible at 0.8 and visible at 0. I am not claiming that the manager does either of these things; the point is that the present inputs cannot tell.

I turn the existing fact into a theory and keep its name. Its first row is the present pair, 0.8 and 0.6, so the original check survives with the same tolerance. The other rows are both axes at rest, throttle alone, brake alone, and both at full travel. The rows with one pedal down matter because they show that pressing one control leaves the other at zero, which the present pair does not establish directly.

I leave out negative values and values above 1. The comment beside the axis calls says each axis must reach its control unscaled, and that gives a clear expectation between 0 and 1. Outside that range I would have to guess whether the manager clamps, ignores or passes the number through, and a test that fixes a guess is worse than none. The row at 1 is the furthest point where the expected result follows from what the test already says.

Release cannot be one more row, because every row starts from a freshly prepared dumper and sets its axes once. It needs a sequence on one machine, so it gets its own fact. That fact presses 0.8 and 0.6 and confirms them, lifts the throttle axis while the brake stays at 0.6, and then lifts the brake as well. The first confirmation is important: without it, a manager that never moved the throttle would reach the final zeros and look correct.

The middle step tells apart two faults that a joint release would blur. If the throttle only falls when every axis is zero, the expectation of 0 and 0.6 fails right there and not at the end. Each step runs for one second, the same time the present test gives the controls to reach their values. If the throttle or brake is eased over time, falling should probably take no longer than rising, though this is the one timing assumption that still has to be confirmed by running the test.

With several steps, repeating the two axis names and the two interior component lookups would hide the sequence. I therefore put setting and checking the pair into two small static helpers near the top of the class. The helpers use the same axis names, the same components and the same two-decimal precision, so moving the calls loosens nothing. The reset in the finally blocks uses the same setter with zeros, which keeps the promise in the header comment that a failing assertion leaves the inputs at zero for later tests.

The test scene case has the same weakness seen from the other side. It checks that the key is in `IgnitionState.Drive`, holds `Joystick1Button0` for half a second of frames, and asserts that the engine is working. If the engine were already running when the scene settled, that last assertion would be true before the button was touched. The test would then pass while saying nothing about the button starting anything.

I considered asserting that the engine is off immediately before the press, with no extra frames. That catches an engine that is already running, but not one that starts by itself a few frames later, which would be credited to the button. So I run the same half second without the button first and expect `IsWorking()` to be false, then press and run as before. The waiting time equals the holding time, so the button is the only difference between the two stretches. I stop short of asserting what the engine does after the button comes up, since nothing here states that expectation.

The tests should pin down three things: each axis value from 0 to 1 arrives alone or together with the other, both controls return to zero when let go, and the engine waits for the button. The extra rows and the release case cost several more dumper setups and simulated seconds, which seems a fair price. The header comment and the comment above the scene test gain a few words so that they describe the wider coverage. No production code is involved, so a failure in any new case would point to behaviour worth looking at in the manager or the scene.

@@ -4,6 +4,8 @@
  * ConfigurableInput. It returns the game object holding the throttle component, and each test adds
  * its legacy component there. Axes and keys are set through Input.SetAxis and Input.SetKey and
  * reset in finally blocks, so a failing assertion still leaves them at zero for later tests.
+ * Controls are checked at rest and after release as well as while held, so one that sticks on
+ * fails too.
  */
 using Mock;
 using TellaDor.Services;
@@ -16,6 +18,20 @@
 // The older input managers read the legacy input device; the developers' debug overlays.
 public class LegacyInputAndDebugOverlayTests
 {
+    // Sets both pedal axes of the joystick; zero is a released pedal
+    static void SetPedals(float throttle, float brake)
+    {
+        Input.SetAxis("Joy1Axis10", throttle);
+        Input.SetAxis("Joy1Axis9", brake);
+    }
+
+    // Both controls are always checked together, so a pedal that moves the other control shows
+    static void AssertPedals(IVehicle machine, float throttle, float brake)
+    {
+        Assert.Equal(throttle, machine.GetInteriorComponent<IThrotle>().NormalizedThrotle, 2);
+        Assert.Equal(brake, machine.GetInteriorComponent<IDumperBrakes>().ServiceBrake, 2);
+    }
+
     /// <summary>
     /// Machine comes back through the out parameter as the dynamics model. The returned object is
     /// where the managers and the panel hierarchy are placed.
@@ -31,25 +47,52 @@
         return ((Component)machine.GetInteriorComponent<IThrotle>()).gameObject;
     }
 
-    [Fact]
-    public void TheLegacyDumperInputManagerDrivesTheDumperFromTheJoystick()
+    [Theory]
+    [InlineData(0.8f, 0.6f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.8f, 0f)]
+    [InlineData(0f, 0.6f)]
+    [InlineData(1f, 1f)]
+    public void TheLegacyDumperInputManagerDrivesTheDumperFromTheJoystick(float throttle, float brake)
     {
         var parts = DumperParts(out var machine);
         parts.AddComponent<DumperInputManager>();
         // The assertions expect these two values back as throttle and service brake to two
         // decimals, so each axis must reach its control unscaled.
-        Input.SetAxis("Joy1Axis10", 0.8f);
-        Input.SetAxis("Joy1Axis9", 0.6f);
+        SetPedals(throttle, brake);
         try
         {
             EngineLoop.Run(1f, Host.Program.FrameStep);
-            Assert.Equal(0.8f, machine.GetInteriorComponent<IThrotle>().NormalizedThrotle, 2);
-            Assert.Equal(0.6f, machine.GetInteriorComponent<IDumperBrakes>().ServiceBrake, 2);
+            AssertPedals(machine, throttle, brake);
         }
         finally
         {
-            Input.SetAxis("Joy1Axis10", 0f);
-            Input.SetAxis("Joy1Axis9", 0f);
+            SetPedals(0f, 0f);
+        }
+    }
+
+    [Fact]
+    public void ReleasingTheJoystickAxesBringsTheDumpersControlsBackToRest()
+    {
+        var parts = DumperParts(out var machine);
+        parts.AddComponent<DumperInputManager>();
+        try
+        {
+            // The controls must have moved first, or the zeros below would prove nothing
+            SetPedals(0.8f, 0.6f);
+            EngineLoop.Run(1f, Host.Program.FrameStep);
+            AssertPedals(machine, 0.8f, 0.6f);
+            // The throttle comes up while the brake stays down
+            SetPedals(0f, 0.6f);
+            EngineLoop.Run(1f, Host.Program.FrameStep);
+            AssertPedals(machine, 0f, 0.6f);
+            SetPedals(0f, 0f);
+            EngineLoop.Run(1f, Host.Program.FrameStep);
+            AssertPedals(machine, 0f, 0f);
+        }
+        finally
+        {
+            SetPedals(0f, 0f);
         }
     }
 
@@ -77,7 +120,8 @@
         // Dumper775GearBox on the same parts object.
         Assert.Equal(" Current gear: " + parts.GetComponent<Dumper775GearBox>().currentGear, current.text);
     }
-    // The test scene holds its controller and its dumper's mock joystick, whose button starts the engine
+    // The test scene holds its controller and its dumper's mock joystick, whose button starts the engine;
+    // until the button is held the engine stays off
     [Fact]
     public void TheTestScenesControllerPicksItsDumperWhoseMockJoystickStartsTheEngine()
     {
@@ -95,11 +139,16 @@
                 // Before any button is pressed, the key is expected to be already in the Drive
                 // state.
                 Assert.Equal(IgnitionState.Drive, machine.GetInteriorComponent<IIgnitionController>().KeyStatus);
+                // The engine must not start by itself: it is still off after as many frames as
+                // the button is held for below.
+                var engine = machine.GetInteriorComponent<IEngine>();
+                EngineLoop.Run(0.5f, Host.Program.FrameStep);
+                Assert.False(engine.IsWorking());
                 // Holding the first joystick button for half a second of frames is expected to
                 // start the engine.
                 Input.SetKey(KeyCode.Joystick1Button0, true);
                 EngineLoop.Run(0.5f, Host.Program.FrameStep);
-                Assert.True(machine.GetInteriorComponent<IEngine>().IsWorking());
+                Assert.True(engine.IsWorking());
             }
             finally
             {
